When the channel to the application server drops, several calls reconnect, log in again and retry once. That recovery path behaves differently from the first attempt. If the reconnect or the retried call fails, the raw .NET exception reaches the COM caller instead of a COMException, so VB/Delphi clients get an unfamiliar error shape exactly when the network is unstable. The dropped channel is also simply replaced and never released. Failures on the recovery path should reach COM callers the same way first-attempt failures do, with the same message formats. The broken channel should be let go cleanly.

Every service call in this class follows the same pattern. The proxy call sits inside a try. A FaultException becomes a COMException with the fault's message. Unexpected exceptions become a COMException whose text is the exception type name followed by its message, except in ProgramLogin, where the text is the message alone. CommunicationException and TimeoutException get their own branches. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException branch calls InicializaServer and then repeats the proxy call. Those lines run inside a catch block, so nothing translates what they throw. The comment in AS_ApplyUpdates already admits that an exception from the retry "leaves as is rather than as a COMException".

This matters most when the network is flaky. Say the channel drops, the reconnect builds a new channel, and the retry to AS_GetProviderNames hits a server that is still unreachable. The retry raises EndpointNotFoundException, a CommunicationException, and today it goes straight out to the COM caller as that type. A first-attempt failure with that exception in BuscarFechaServidor or Generic arrives as a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed by the inactivity message in Message. A COM client can't treat the two alike. Through interop it sees a different HRESULT and a different description for the same condition, depending only on whether this was the first attempt or the second.

The same gap shows in the timeout branches that reconnect before reporting: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. In AS_ApplyUpdates and EjecutarSQL, InicializaServer runs and then the timeout is thrown as a COMException. If InicializaServer itself fails, say because building the channel or replaying the login throws something other than the login's own COMException, that raw exception escapes before the intended COMException is ever built. AS_GetRecords repeats the read on timeout, so it has the same unguarded retry as the channel branches.

InicializaServer has a second weakness. It calls Set_Appserver, which assigns a brand new channel to com and drops the old reference. The old channel is the one that just failed, probably faulted, and nothing aborts it. Dispose already knows that a faulted channel must be aborted rather than closed, but only for the channel held at disposal time. Every reconnect leaves one abandoned channel behind, to be cleaned up whenever the runtime gets to it.

One option is to rewrite every method around a shared helper that takes the proxy call as a delegate and runs the whole try/reconnect/retry policy in one place. It reads well on paper, but C# lambdas cannot capture ref or out parameters. ErrorCount, RecsOut, OwnerData, Params, pDataOUT and pStError would each need a local copy and a copy back. The per-method differences would also have to become parameters: whether a timeout reconnects, whether it retries, and whether the separator is empty or two spaces. That is a lot of churn, and it is easy to change a caller-visible message by accident.

I'd rather keep each method's structure and fence only the recovery lines. Each retry becomes a nested try around InicializaServer and the repeated call, with two catches. A COMException is rethrown untouched, because InicializaServer deliberately raises one carrying g_Txterror when the replayed login returns 1, and that text must survive. Anything else goes through a small private mapper that builds the COMException the first attempt would have built. A FaultException keeps its bare message. A CommunicationException or TimeoutException gives the type name, the separator and the inactivity text in Message, just as Generic and BuscarFechaServidor already report them. Any other exception gives the type name, the separator and its own message. The FaultException test has to come first in the mapper, because FaultException derives from CommunicationException. The file already notes that ordering for its catch clauses.

The separator is a parameter because the class is not uniform. The AS_ methods join type name and text with nothing in between, and EjecutarSQL uses two spaces. The mapper takes the separator from the calling method, so a retry failure in EjecutarSQL reads like an EjecutarSQL failure, and one in AS_DataRequest reads like an AS_DataRequest failure.

For the timeout branches that reconnect and then report, only InicializaServer goes inside the nested try. If it succeeds, the timeout COMException is thrown exactly as before, with the same text. If it fails, the reconnect failure is reported instead. That seems right to me: the caller is about to be told to try again, and it is more useful to know that the session could not be rebuilt. In AS_GetRecords the timeout branch wraps both the reconnect and the repeated read, the same way its channel branch does.

For the abandoned channel, InicializaServer aborts the current channel before calling Set_Appserver. I use an "as IClientChannel" check rather than Dispose's hard cast. If com is null, or is some object that is not a WCF channel, nothing happens, and the reconnect proceeds as it does now. Abort is valid in every communication state and never throws for a faulted channel, so there is no need to test the state the way Dispose does. I am not touching Set_Appserver. Public callers use it to point the object at a server, and making it close the previous channel would change what they observe. The comment there already says each call replaces the session.

Two concrete cases. EjecutarSQL with new object[] { "insert" }: the first attempt hits a dropped channel, the reconnect succeeds, and the retry raises InvalidOperationException with message "y". Today InvalidOperationException itself reaches the caller. With the new lines the caller gets a COMException with text "System.InvalidOperationException  y", with two spaces, the same as the method's own catch-all produces. AS_GetParams where the retry returns a service fault "sin permiso": today a raw FaultException; afterwards a COMException with text "sin permiso", which is what the first attempt would give.

Nothing changes on the success path or on first-attempt failures. Return values, DBNull substitution in AS_ApplyUpdates, the Params reset to "" in AS_GetRecords, and every outer catch stay as they are. The methods that never reconnect, such as Generic, AS_Execute and the Buscar/Actualizar calls, are left alone. Their recovery policy is a separate question. The outer catch blocks still decide which exceptions trigger a reconnect. The nested try lives inside those catch blocks, so an exception from the retry can't reach the sibling catches of the same outer try, and there is no risk of a loop.

The out parameters still compile cleanly. In every nested try the assignment to ErrorCount, RecsOut, pDataOUT or pStError happens before the return. Both nested catches end in a throw, so the compiler's definite-assignment rules hold. The nested catch variable gets its own name so it does not clash with tex in the timeout branches.

The comment in AS_ApplyUpdates that describes the raw escape becomes false, so it has to be rewritten. The timeout comments in AS_ApplyUpdates and EjecutarSQL get a sentence saying that a failed rebuild is reported in place of the timeout.

Tests should use a fake channel that throws CommunicationException on the first call and a chosen exception on the second. They should check the exact COMException text: for FaultException, for CommunicationException, for a plain exception, and with the two-space variant through EjecutarSQL. Another test should check that a COMException raised by the replayed login comes out unchanged. And if the fake implements IClientChannel, one more test should check that InicializaServer aborts it before the replacement is built.

@@ -70,19 +70,30 @@
             catch (FaultException fex) { throw new COMException(fex.Message); }
             catch (CommunicationException) //Error para detectar que el canal esta caido
             {
-                // Reconnects and retries once. An exception from the retry is thrown inside the
-                // catch block, so it leaves as is rather than as a COMException.
-                InicializaServer();
-                receive = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (receive == null)
-                    return DBNull.Value;
-                return receive;
+                // Reconnects and retries once. A failure of the reconnect or of the retry leaves
+                // as a COMException, mapped the way the first attempt's would be.
+                try
+                {
+                    InicializaServer();
+                    receive = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (receive == null)
+                        return DBNull.Value;
+                    return receive;
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (TimeoutException tex)	//Error para detectar que la session finalizó por tiempo de espera
             {
                 // The session is rebuilt, but the update is not resent. The caller gets the error
-                // and must apply again.
-                InicializaServer();
+                // and must apply again. If the rebuild itself fails, that failure is reported
+                // instead.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
                 throw new COMException(tex.GetType().FullName + this.Message);
             }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -124,21 +135,31 @@
             catch (FaultException fex) { throw new COMException(fex.Message); }
             catch (CommunicationException) //Error para detectar que el canal esta caido
             {
-                InicializaServer();
-                object dataout;
-                dataout = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                Params = "";
-                return dataout;
+                try
+                {
+                    InicializaServer();
+                    object dataout;
+                    dataout = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
+                    Params = "";
+                    return dataout;
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (TimeoutException)//Error para detectar que la session finalizó por tiempo de espera
             {
                 // Unlike the other AS_ calls, a timeout here reconnects and repeats the read
-                // instead of failing.
-                InicializaServer();
-                 object dataout;
-                dataout = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                 Params = "";
-                 return dataout;
+                // instead of failing. A failure of that reconnect or read leaves as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object dataout;
+                    dataout = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
+                    Params = "";
+                    return dataout;
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -166,10 +187,15 @@
             catch (FaultException fex) { throw new COMException(fex.Message); }
             catch (CommunicationException)	//Error para detectar que el canal esta caido
             {
-                InicializaServer();
-                object receive;
-                receive = com.AS_DataRequest(ProviderName, dataIn);
-                return receive;
+                try
+                {
+                    InicializaServer();
+                    object receive;
+                    receive = com.AS_DataRequest(ProviderName, dataIn);
+                    return receive;
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (TimeoutException tex)	//Error para detectar que la session finalizó por tiempo de espera
             {
@@ -191,10 +217,15 @@
             catch (FaultException fex) { throw new COMException(fex.Message); }
             catch (CommunicationException) //Error para detectar que el canal esta caido
             {
-                InicializaServer();
-                object receive;
-                receive = com.AS_GetProviderNames();
-                return receive;
+                try
+                {
+                    InicializaServer();
+                    object receive;
+                    receive = com.AS_GetProviderNames();
+                    return receive;
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (TimeoutException tex) //Error para detectar que la session finalizó por tiempo de espera
             {
@@ -214,10 +245,15 @@
             catch (FaultException fex) { throw new COMException(fex.Message); }
             catch (CommunicationException) //Error para detectar que el canal esta caido
             {
-                InicializaServer();
-                object receive;
-                receive = com.AS_GetParams(ProviderName, ref OwnerData);
-                return receive;
+                try
+                {
+                    InicializaServer();
+                    object receive;
+                    receive = com.AS_GetParams(ProviderName, ref OwnerData);
+                    return receive;
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (TimeoutException tex)  //Error para detectar que la session finalizó por tiempo de espera
             {
@@ -237,10 +273,15 @@
             catch (FaultException fex) { throw new COMException(fex.Message); }
             catch (CommunicationException) //Error para detectar que el canal esta caido
             {
-                InicializaServer();
-                object receive;
-                receive = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-                return receive;
+                try
+                {
+                    InicializaServer();
+                    object receive;
+                    receive = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    return receive;
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (TimeoutException tex) //Error para detectar que la session finalizó por tiempo de espera
             {
@@ -278,11 +319,31 @@
         /// </summary>
         private void InicializaServer()
         {
+            // The dropped channel is aborted before it is replaced. Abort is valid in any state,
+            // so a faulted channel does not throw here.
+            IClientChannel canal = com as IClientChannel;
+            if (canal != null)
+                canal.Abort();
             Set_Appserver(g_servidor, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Maps a failure of the reconnect or of the retried call to the COMException the first
+        /// attempt would raise. pStSeparador goes between the type name and the text, matching
+        /// the calling method. FaultException is tested first because it derives from
+        /// CommunicationException.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string pStSeparador)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + pStSeparador + this.Message);
+            return new COMException(ex.GetType().FullName + pStSeparador + ex.Message);
         }
 
         public void Set_Appserver(string pStServidor, string pStPuerto)
@@ -375,18 +436,30 @@
             catch (CommunicationException)	//Error para detectar que el canal esta caido
             {
                 // Reconnects and runs the statement once more. pDataIN is cast again because the
-                // variable from the try block is out of scope here.
-                InicializaServer();
-                object[] data_in = (object[])pDataIN;
-                object[] data_out;
-                int receive = com.EjecutarSQL(data_in, out data_out, out pStError);
-                pDataOUT = data_out;
-                return receive;
+                // variable from the try block is out of scope here. A failure of the reconnect or
+                // of the retry leaves as a COMException, mapped the way the first attempt's would be.
+                try
+                {
+                    InicializaServer();
+                    object[] data_in = (object[])pDataIN;
+                    object[] data_out;
+                    int receive = com.EjecutarSQL(data_in, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return receive;
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, "  "); }
             }
             catch (TimeoutException tex)	//Error para detectar que la session finalizó por tiempo de espera
             {
-                // The session is rebuilt, but the statement is not resent.
-                InicializaServer();
+                // The session is rebuilt, but the statement is not resent. If the rebuild itself
+                // fails, that failure is reported instead.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, "  "); }
                 throw new COMException(tex.GetType().FullName + "  " + this.Message);
             }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
